The synced department, user and role records carry everything as text, and nothing turns that text into usable answers. Code that needs a user's roles, the departments a user manages, whether an account is active, or the departments below another one in sort order has to split, compare and link the strings itself, and can easily get it wrong. Let the records answer these questions directly and consistently, tolerating untidy lists and parent links that form a loop. The existing properties and the values they carry must stay exactly as they are.

The header comment describes the situation well: departments link into a tree through FatherDepartmentID, users point to departments and roles through ID lists, and every ID and flag is a string. The shapes themselves stop there. Each member is a plain property that stores and returns its text, so the tree, the lists and the yes/no meaning exist only in comments, and whoever consumes the records has to rebuild them.

That is awkward because each reading has a trap. UserStatus uses 0 for normal and 1 for disabled, while IsDifficulty is also a "1" or "0" text, so a habit learned on one flag misleads on the other. OrderId is text, so a plain text sort puts "10" ahead of "9". RolesID and ManageDepartmentsID hold several values in one string, so a substring check for role "1" also succeeds on "12,15".

I want these readings to live beside the data they interpret. The obvious alternative is to change the property types, making UserStatus a bool or RolesID a list, but that changes the shape that is synced and breaks any code that assigns strings. These are data shapes for exchange, so the properties have to keep their names, types and contents.

For the same reason I add methods rather than computed properties. The records are probably serialized somewhere, and the usual .NET serializers write out public properties, so a new getter could surface as an extra field in the payload. A method carries no such risk, and a name like GetRoleIDs also makes it clear that work happens on each call.

The list format needs one decision. The comments on both lists say to separate with a comma, but the character written there is the full-width one, inside a Chinese sentence. I can't tell from that whether the data uses it or the ordinary ASCII comma, so SplitIDs accepts both. It also trims each part, drops empty ones and removes repeats while keeping the first occurrence. No sensible ID contains either comma, so accepting both costs nothing.

Take a RolesID of "12, 15,,12". Today the property returns exactly that text, and Contains("1") on the string is true even though role 1 is not in it. With the new methods GetRoleIDs gives "12" and "15", HasRole("15") is true and HasRole("1") is false. The RolesID property still returns "12, 15,,12" untouched. A null or empty string gives an empty list, which is the natural meaning of a user with no roles.

For the flags I compare against the single value that means yes. IsActive is true only for "0", so a missing or unfamiliar status does not count as active; treating an unknown account as active seems the worse mistake. IsDifficultToManage is true only for "1". The comment on IsDifficulty tells readers that checks must compare strings, which stops being the whole story, so it now points to the method instead.

Sorting goes through GetOrderNumber, which parses OrderId with the invariant culture. When the text is missing or not a number it returns int.MaxValue, so those departments fall after the numbered ones and nothing throws. GetChildren relies on OrderBy, which is stable, so departments with equal numbers keep the order the caller supplied. Siblings with OrderId "10", "9" and an empty string come out as "9", "10", and then the empty one, whereas a text sort gives the empty one, "10", "9".

GetChildren also checks that the department has an ID of its own. Without that, a record lacking one matches every record lacking a parent, and all the top-level departments would appear beneath it. Comparison of IDs is otherwise exact, because they are identifiers and "07" may well not be the same department as "7".

GetSubtree walks down from a department and returns it first, then everything beneath it, each parent ahead of its own children. I use an explicit stack instead of recursion and push the children in reverse, so that they pop in sort order. The important guard is the set of IDs already seen: nothing in the data stops A naming B as its parent while B names A. Starting from A the result is A, B, and then the second visit to A is skipped. A side effect is that several child records without any ID collapse into one, which I accept because such records can't be referred to anyway.

Managed departments combine the two halves. GetManagedDepartments looks up each ID from the user's list among the supplied departments and skips IDs that match nothing, since a user record can easily name a department absent from the batch in hand. Nothing here says whether managing a department also covers those under it, so I leave that to the caller through includeBelow and don't bury a guess at the rule. If the list is "20,10" and 20 sits under 10, passing true gives 20 with its own subtree first, then 10 and the rest of its subtree, with no department repeated. Passing false gives just 20 and 10.

The role side gets the reverse question: GetUsers returns the users whose list contains that role, in the order given. It doesn't drop disabled accounts, because the caller may be cleaning them up and can combine it with IsActive otherwise. It goes through HasRole so that there is only one definition of what holding a role means.

On cost, GetChildren scans the whole collection, so GetSubtree is roughly the number of departments in the subtree times the number supplied. For an organisation chart that is fine, and keeping one definition of a child is worth more to me than a separate index. Both GetSubtree and GetManagedDepartments copy the input into a list first, so a lazy sequence is read once and not again at every level.

Tests should pin the places where the readings are easy to get wrong: both comma forms, stray spaces, empty parts and repeats; role "1" against "12,15"; "9" before "10" with an unnumbered department last; a two-department parent loop that terminates; overlapping managed departments listed once; and null status and flag values. One more check worth having is that serializing a user with the serializer in use yields the same fields as before, since leaving the synced shape alone is the main constraint on this design.

@@ -3,8 +3,13 @@
  * account, department, parent department, role and last update time. The result shapes are
  * departments, which link into a tree through FatherDepartmentID, users, who point to departments
  * and roles through ID lists, and roles. Every ID and flag is a string, and only the paging fields
- * are numbers.
+ * are numbers. Methods on the department, user and role shapes read those strings as sorted trees,
+ * ID lists and yes/no answers, and leave the properties themselves unchanged.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace SydeBex.Entity.System
 {
     /// <summary>
@@ -179,6 +184,58 @@
             get { return _OrderId; }
             set { _OrderId = value; }
         }
+        /// <summary>
+        /// Reads OrderId as a number. A missing or non-numeric value gives int.MaxValue, so that
+        /// department sorts after the numbered ones.
+        /// </summary>
+        public int GetOrderNumber()
+        {
+            int number;
+            if (int.TryParse(_OrderId, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return int.MaxValue;
+        }
+        /// <summary>
+        /// Returns the departments directly under this one, by sort number. Equal numbers keep the
+        /// order in which the departments were given.
+        /// </summary>
+        public List<ZhikeDepEntity> GetChildren(IEnumerable<ZhikeDepEntity> departments)
+        {
+            return departments
+                .Where(d => !string.IsNullOrEmpty(_DepartmentID) && d.FatherDepartmentID == _DepartmentID)
+                .OrderBy(d => d.GetOrderNumber())
+                .ToList();
+        }
+        /// <summary>
+        /// Returns this department and every department below it, each parent ahead of its children.
+        /// An ID is listed only once, so parent links that form a loop still come to an end.
+        /// </summary>
+        public List<ZhikeDepEntity> GetSubtree(IEnumerable<ZhikeDepEntity> departments)
+        {
+            List<ZhikeDepEntity> all = departments.ToList();
+            List<ZhikeDepEntity> result = new List<ZhikeDepEntity>();
+            HashSet<string> seen = new HashSet<string>();
+            Stack<ZhikeDepEntity> pending = new Stack<ZhikeDepEntity>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                ZhikeDepEntity current = pending.Pop();
+                if (!seen.Add(current.DepartmentID))
+                {
+                    continue;
+                }
+                result.Add(current);
+                List<ZhikeDepEntity> children = current.GetChildren(all);
+                // The last one pushed is popped first, so push in reverse to keep the sort order.
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+            return result;
+        }
 
     }
 
@@ -222,7 +279,7 @@
         /// </summary>
         private string _IsDifficulty;
         /// <summary>
-        /// The flag is the text "1" or "0", not a bool, so checks must compare strings.
+        /// The flag is the text "1" or "0", not a bool; IsDifficultToManage reads it as one.
         /// </summary>
         public string IsDifficulty
         {
@@ -230,6 +287,13 @@
             set { _IsDifficulty = value; }
         }
         /// <summary>
+        /// True only when IsDifficulty is "1"; a missing or unknown value is false.
+        /// </summary>
+        public bool IsDifficultToManage()
+        {
+            return _IsDifficulty == "1";
+        }
+        /// <summary>
         /// 用户状态(0:正常，1：停用)
         /// </summary>
         private string _UserStatus;
@@ -243,6 +307,13 @@
             set { _UserStatus = value; }
         }
         /// <summary>
+        /// True only when UserStatus is "0"; a missing or unknown status does not count as active.
+        /// </summary>
+        public bool IsActive()
+        {
+            return _UserStatus == "0";
+        }
+        /// <summary>
         /// 角色ID(多个角色时使用，隔开)
         /// </summary>
         private string _RolesID;
@@ -256,6 +327,20 @@
             set { _RolesID = value; }
         }
         /// <summary>
+        /// Returns the separate role IDs held in RolesID, or an empty list when there are none.
+        /// </summary>
+        public List<string> GetRoleIDs()
+        {
+            return SplitIDs(_RolesID);
+        }
+        /// <summary>
+        /// Tells whether RolesID lists exactly this role ID.
+        /// </summary>
+        public bool HasRole(string roleID)
+        {
+            return GetRoleIDs().Contains(roleID);
+        }
+        /// <summary>
         /// 管辖部门ID(多个部门时使用，隔开)
         /// </summary>
         private string _ManageDepartmentsID;
@@ -267,6 +352,57 @@
         {
             get { return _ManageDepartmentsID; }
             set { _ManageDepartmentsID = value; }
+        }
+        /// <summary>
+        /// Returns the separate department IDs held in ManageDepartmentsID, or an empty list.
+        /// </summary>
+        public List<string> GetManageDepartmentIDs()
+        {
+            return SplitIDs(_ManageDepartmentsID);
+        }
+        /// <summary>
+        /// Finds the managed departments among those given, in the order the user lists them, and
+        /// with includeBelow also every department under them. IDs that match no department are
+        /// skipped, and no department is returned twice.
+        /// </summary>
+        public List<ZhikeDepEntity> GetManagedDepartments(IEnumerable<ZhikeDepEntity> departments, bool includeBelow)
+        {
+            List<ZhikeDepEntity> all = departments.ToList();
+            List<ZhikeDepEntity> result = new List<ZhikeDepEntity>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in GetManageDepartmentIDs())
+            {
+                ZhikeDepEntity top = all.FirstOrDefault(d => d.DepartmentID == id);
+                if (top == null)
+                {
+                    continue;
+                }
+                List<ZhikeDepEntity> found = includeBelow ? top.GetSubtree(all) : new List<ZhikeDepEntity> { top };
+                foreach (ZhikeDepEntity department in found)
+                {
+                    if (seen.Add(department.DepartmentID))
+                    {
+                        result.Add(department);
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Splits a delimited ID list on the ASCII or the full-width comma, dropping surrounding
+        /// spaces, empty parts and repeats.
+        /// </summary>
+        private static List<string> SplitIDs(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return new List<string>();
+            }
+            return ids.Split(',', '，')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct()
+                .ToList();
         }
     }
 
@@ -305,6 +441,13 @@
             get { return _Description; }
             set { _Description = value; }
         }
+        /// <summary>
+        /// Returns the users who hold this role, in the order given, disabled users included.
+        /// </summary>
+        public List<ZhikeUserEntity> GetUsers(IEnumerable<ZhikeUserEntity> users)
+        {
+            return users.Where(u => u.HasRole(_RoleID)).ToList();
+        }
 
 
     }
